When a car scrapes along a wall, the Shuriken sparks system is switched on and never switched off. After the first scrape it keeps spraying at its own rate, and the spray does not depend on how fast the car is sliding. The legacy emitter already scales with speed, and the Shuriken min/max particle and speed-factor settings are exposed but ignored. Each scrape should instead fire one burst whose particle count grows with sliding speed, within those settings.

In the Shuriken branch of `OnCollisionStay`, a spark event moves the system to the contact point, sets `enableEmission = true` and calls `Play(true)`. Nothing ever sets emission back to false. After the first scrape the system keeps emitting at whatever rate the asset defines, wherever it was last placed. The amount of sparks also never depends on `speedSqr`. The legacy emitter branch, by contrast, clamps its size and energy from `speedSqr`. The public fields `sparksShurikenSpeedFactor`, `minSparkShurikenParticles` and `maxSparkShurikenParticles` sit right next to `sparksShuriken` but nothing reads them, so the inspector offers settings that do nothing.

I want each spark event to emit a single burst. Its size should come from those three fields. The fraction is `speedSqr / sparksShurikenSpeedFactor`, clamped to 0..1, the same way the legacy branch divides by its factor. The count is a lerp from the min to the max particle count. Emission is turned off so the asset's rate no longer streams on its own. The system is only started with `Play(true)` when it is not already playing, so particles from an earlier burst keep simulating, and then `Emit(count)` places the burst. I considered driving `startSpeed` from the speed factor instead. With the default factor of 5000, that would give near-zero speeds for ordinary scrapes, and it would still leave the min/max counts unused.

For edge cases: a speed factor of zero or less would divide badly, so I treat it as a full-strength burst. If min is larger than max, `Mathf.Lerp` still returns a value between the two, so nothing breaks. The `sparksTime` throttle and the rule that Shuriken wins when both systems are set stay as they are. I am also adding a short comment on the fields so the mapping is documented where the values are set.

Examples with the defaults (10, 100, 5000): `speedSqr` 4, just over the scrape threshold of 3, gives a fraction of 0.0008 and 10 particles. `speedSqr` 250 gives 0.05, so Lerp gives 14.5 and the cast to int gives 14. `speedSqr` 5000 or more gives 100. Today all of these produce the same endless stream. A test should check that repeated scrapes never leave emission enabled, and that the emitted count stays within min and max.

@@ -131,6 +131,9 @@
 		this.optionalTransforms = Value;
 	}
 
+	// Each spark event emits one Shuriken burst. speedSqr / sparksShurikenSpeedFactor, clamped
+	// to 0..1, picks a count between minSparkShurikenParticles and maxSparkShurikenParticles.
+	// A factor of 0 or less always gives the maximum count.
 	public ParticleSystem sparksShuriken;
 	public float sparksShurikenSpeedFactor = 5000.0f;
 	public int minSparkShurikenParticles = 10;
@@ -362,8 +365,14 @@
 
 										sparksShuriken.transform.position = sparksPosition;
 										sparksShuriken.transform.rotation = sparksRotation;
-										sparksShuriken.enableEmission = true;
-										sparksShuriken.Play(true);
+										// For example, speedSqr 250 / 5000 gives 0.05, so 14 of the
+										// default 10 to 100 particles. Emission stays off so the
+										// system does not keep streaming after the burst.
+										float sparksFraction = sparksShurikenSpeedFactor > 0 ? Mathf.Clamp01(speedSqr / sparksShurikenSpeedFactor) : 1.0f;
+										int sparksCount = (int)Mathf.Lerp(minSparkShurikenParticles, maxSparkShurikenParticles, sparksFraction);
+										sparksShuriken.enableEmission = false;
+										if (!sparksShuriken.isPlaying) sparksShuriken.Play(true);
+										sparksShuriken.Emit(sparksCount);
 
 										lastSparksTime = Time.time;
 									}
